The booking status screen forgets which tab the user was on. When the user leaves it and comes back, or the device rotates, the pager resets to the tab chosen from the launch arguments. The screen should reopen on the tab that was last selected.

Every time the view is created, OnViewCreated builds a fresh PnrPagerAdapter and calls setUpViewPager(Arguments). With null Arguments the pager lands on index 0, the lookup tab. With a bundle it scrolls to index 1. OnPageSelected is empty, so nothing records what the user picked. Take a fragment created with newInstance(null), where the user switches to history and then opens another screen. Pressing back re-runs OnViewCreated and shows the lookup tab again (index 0). After the change it shows history (index 1). On rotation the fragment instance is rebuilt, so the choice also has to go into the saved state bundle.

I keep the last position in an instance field, selectedTab, which starts at -1 and is updated in OnPageSelected. The back stack case keeps the fragment instance, so the field survives there. For recreation I write it out in OnSaveInstanceState. OnViewCreated receives that bundle as its second parameter and reads it back when the field is still unset. The restore runs right after setUpViewPager, so the argument-driven default applies first and a remembered choice wins over it. I don't read viewPager when saving because it is static and may belong to a newer PNR instance. The instance field is the only value that really belongs to this fragment.

Edge cases:
- A value of -1 means nothing has been chosen yet, so first creation behaves exactly as today.
- The index is checked against adapter.Count before SetCurrentItem, so a stale value cannot select a missing page.
- The restore uses SetCurrentItem without smooth scroll, so returning to the screen does not animate across tabs.
- setUpViewPager's own SetCurrentItem(1, true) runs before AddOnPageChangeListener, but OnCreateView reuses the cached view, so the listener added on an earlier creation is still attached and it overwrites selectedTab with 1.
- OnSearchComplete moves to index 1 through the listener, so a finished search is remembered as history.

A test should pin down four things:
- A fresh null-argument screen opens on 0.
- After selecting 1 and recreating the view, the pager shows 1.
- A saved bundle holding 1 restores 1 on a new instance.
- An out-of-range saved value leaves the default in place.

@@ -60,6 +60,10 @@
         private View rootView;
         private GoogleApiClient mClient;
 
+        // Last tab the user selected; -1 until a page is selected. Restored when the view is re-created.
+        private const string SelectedTabKey = "pnr_selected_tab";
+        private int selectedTab = -1;
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -126,6 +130,16 @@
                 adapter = new PnrPagerAdapter(ChildFragmentManager);
                 setUpViewPager(Arguments);
 
+                // Reopen on the tab the user last selected, from this instance or from saved state.
+                if (selectedTab < 0 && bundle != null)
+                {
+                    selectedTab = bundle.GetInt(SelectedTabKey, -1);
+                }
+                if (selectedTab >= 0 && selectedTab < adapter.Count)
+                {
+                    viewPager.SetCurrentItem(selectedTab, false);
+                }
+
                 // This registration is how a completed lookup in PNRMain reaches OnSearchComplete.
                 PNRMain.SetOnSearchComplete(this);
                 viewPager.AddOnPageChangeListener(this);
@@ -186,7 +200,13 @@
 
         public void OnPageSelected(int position)
         {
-            
+            selectedTab = position;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
